When several ports of an S88 module change one after another, OnStateChangedEx handles them as one blink. Each new state report restarts the blink time of every port still blinking, so one chattering contact can keep its neighbours from ever being reported with their real state. Each port should blink for its own configured time from its own last change and then report its real state, whatever the other ports do. Ports that change in separate reports may then blink out of step. A change arriving while another blink ends must not get lost either.

The blink is described by four fields: one time of the last change, one time of the last flip, one on/off phase and one mask of the changed ports. Only the mask knows about individual ports. When a state report differs from the stored state, the handler ORs the changed bits into m_StateChangedPorts, sets m_StateSwitchedTime back to DateTime.MinValue and stamps m_StateChangedTime with the current time. That stamp then applies to every port in the mask, including those that were already most of the way through their blink.

The worker reads those fields the same way. It raises the real state only when more than m_BlinkDauer seconds have passed since the one shared stamp, and it does so for the whole mask at once. A port's final report therefore depends on the last change anywhere on the module, not on its own last change. For feedback contacts that is the wrong dependency, because a port that has been stable for a long time should not wait for an unrelated one.

Take a module with a blink time of 1 second and a flip interval of 100 ms, stored state 0. A report of 0x0001 arrives at second 0 and a report of 0x0003 at 0.8 seconds. Under the present lines the second report moves the shared stamp to 0.8, so port index 0 gets its real state only after 1.8 seconds, together with index 1. With separate stamps, index 0 is settled just after 1.0 second and index 1 just after 1.8. Both end with true, and only the moment for index 0 moves.

The worse case is a contact that toggles every half second on index 2 while index 0 has changed once. The difference between now and the shared stamp never exceeds 1 second, so the settling branch never runs and index 0 goes on flipping for as long as the chatter lasts. With one stamp per port, index 2 keeps restarting its own blink, which is right because it really keeps changing, while index 0 settles after its second.

There is a second weakness in the same lines. The handler and the worker touch these fields without any synchronisation, and the handler most likely runs on whichever thread delivers the messages. If it is just about to OR in a new bit when the worker enters the settling branch, the worker can copy the mask before that bit is there and then overwrite it with 0 afterwards. The handler goes on to set the stamp, the worker blinks an empty mask, and the new port never reaches OnStateChangedEx.

Going idle has a similar gap. The worker finds no pending stamp, leaves bReset false and calls SuspendWorkerThread. If a report comes in between the check and that call, the handler has already called ResumeWorkerThread, which probably does nothing while the worker is not yet marked as suspended. The worker then goes to sleep with a blink pending, and that blink waits until the next change on the module. Per-port timing should not be built on top of that, so I treat both gaps as part of the same job.

My plan is to turn the two times into arrays with one entry per bit of the mask, to turn the phase into a bit mask, and to keep m_StateChangedPorts as the set of ports still blinking. The arrays have 32 entries because the state is an int and RaiseStateChangedEx already walks 32 bits. Sizing them by the reported port count would be fragile, since a state report may well arrive before the reply about ports does.

I consider keeping a single flip clock so that all ports blink in unison, and reject it. The handler resets that clock on every report so that a change shows at once. With a shared clock, either the new port waits for the next tick or all other ports are flipped early along with it, which at a chattering contact means irregular blinking everywhere. A flip time per port keeps the immediate first flip for the changed port and leaves its neighbours alone. The price is that ports from different reports can be out of step, which a viewer of the track plan may notice and which the request accepts.

The work splits into two private methods that share one lock. StartBlink stamps the given ports, adds them to the mask and resumes the worker, all inside the lock. AdvanceBlink checks inside the same lock whether anything is blinking and suspends the worker if not, then walks the ports and collects those that are due. Either the report gets in first and the worker sees its bit, or the worker suspends first and the report wakes it. Clearing a settled port removes only its own bit, so a bit set by a later report survives.

The events must not be raised while the lock is held, because a subscriber could block on something that in turn waits for the message thread. AdvanceBlink therefore only returns the due ports and fills a mask with the value to report for each, and the worker passes both to RaiseStateChangedEx after the lock is released. That method already takes exactly those two masks, so it stays as it is. Settling and flipping ports can go out in one call, in ascending port order.

For ports that change in a single report I want the sequence to remain what it is today. StartBlink takes the time once for all given ports, so they share the same stamps and come due in the same pass. The comparisons keep their strict greater-than against m_BlinkDauer seconds and m_BlinkFrequenz milliseconds. The phase starts at 0, so the first flip of a fresh module still reports true, and the phase is carried over into a later blink as it is now, only per port. A report of 0x0005 still starts with index 0 and index 2 both true.

The handler still writes m_State before it starts the blink, outside the lock. If a port happens to settle between those two steps, it reports the new value, then blinks and reports it once more. That is redundant but never wrong, and the present order of the two steps allows it as well. OnStateChanged keeps being raised from the handler right afterwards with the old and the new mask, so subscribers to that event see no difference.

The constructor currently sets the four fields after it has subscribed to OnObjectInfo. With field initialisers the arrays, the masks and the lock object exist before any message can reach the handler, so those assignments can go. The public surface stays the same: the track plan control and the tests subscribe to OnStateChangedEx with id, port and state, and the tests build a module with 1 and 100 for the two blink settings, all of which remains valid.

A test should send 0x0001, wait most of a second, send 0x0003, and check that index 0 stops flipping and ends on true clearly before index 1 does. A second one should toggle one bit faster than the blink time and check that another, once changed, still settles. A third could send a single report of two bits and pin the ascending order and the first true for each. The races are hard to provoke reliably, so there I rely on the lock covering both the check and the suspension.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One S88 feedback module on the command station, identified by its station id. Ports and
 	/// state fill in from replies and events; the state is a bit mask of the ports (bit 0 is port
-	/// 1) and comes from the station as hex, e.g. state[0x0005].
+	/// 1) and comes from the station as hex, e.g. state[0x0005]. A port that changes blinks through
+	/// OnStateChangedEx on its own times before its real state is raised there.
 	/// </summary>
 	public class ECoSS88 : IDisposable
 	{
@@ -20,13 +21,17 @@
 		private bool m_HasControl = false;
 		private int m_BlinkDauer;
 		private int m_BlinkFrequenz;
-		private DateTime m_StateChangedTime;
-		private DateTime m_StateSwitchedTime;
-		/// <summary>
-		/// Ports whose bit changed with the last state report; the worker blinks only these.
-		/// </summary>
-		private int m_StateChangedPorts;
-		private bool m_StateExOn;
+		/// <summary>
+		/// Guards the blink fields below, which the state reports and the worker share.
+		/// </summary>
+		private object m_BlinkLock = new object();
+		private DateTime[] m_StateChangedTime = new DateTime[32];
+		private DateTime[] m_StateSwitchedTime = new DateTime[32];
+		/// <summary>
+		/// Ports that changed and have not finished their blink; the worker blinks only these.
+		/// </summary>
+		private int m_StateChangedPorts = 0;
+		private int m_StateExOn = 0;
 
 		public override string ToString()
 		{
@@ -90,10 +95,7 @@
 							{
 								// The worker blinks the changed ports for m_BlinkDauer seconds and
 								// then reports their real state.
-								m_StateChangedPorts = m_StateChangedPorts | (tmp ^ m_State);
-								m_StateSwitchedTime = DateTime.MinValue;
-								m_StateChangedTime = DateTime.Now;
-								ResumeWorkerThread();
+								StartBlink(tmp ^ m_State);
 
 								if(OnStateChanged != null)
 									OnStateChanged(id, tmp, m_State);
@@ -187,10 +189,6 @@
 			m_BlinkFrequenz = blinkFrequenz;
 			m_HasControl = false;
 			m_ECoSCom.OnObjectInfo += new ECoSCom.CGCom.OnObjectInfoEvent(ECoSS88_OnObjectInfo);
-			m_StateChangedPorts = 0;
-			m_StateExOn = false;
-			m_StateChangedTime = DateTime.MinValue;
-			m_StateSwitchedTime = DateTime.MinValue;
 			StartWorkerThread();
 
 			m_ECoSCom.AddRequest(ID, "request", "view");
@@ -328,6 +326,67 @@
 		}
 
 		/// <summary>
+		/// Starts the blink of the given ports, or starts it over, and wakes the worker. Other
+		/// ports that are blinking keep their own times.
+		/// </summary>
+		private void StartBlink(int ports)
+		{
+			lock(m_BlinkLock)
+			{
+				DateTime now = DateTime.Now;
+				for(int port = 0; port < 32; port++)
+				{
+					if((ports & (1 << port)) != 0)
+					{
+						m_StateChangedTime[port] = now;
+						m_StateSwitchedTime[port] = DateTime.MinValue;
+					}
+				}
+				m_StateChangedPorts |= ports;
+				ResumeWorkerThread();
+			}
+		}
+
+		/// <summary>
+		/// Returns the ports that are due for a report and sets state to what they report: the
+		/// next blink phase, or the real state once a port has blinked for m_BlinkDauer seconds.
+		/// With no port blinking it suspends the worker until the next StartBlink.
+		/// </summary>
+		private int AdvanceBlink(out int state)
+		{
+			int due = 0;
+			state = 0;
+			lock(m_BlinkLock)
+			{
+				if(m_StateChangedPorts == 0)
+					SuspendWorkerThread();
+
+				DateTime now = DateTime.Now;
+				for(int port = 0; port < 32; port++)
+				{
+					int bit = 1 << port;
+					if((m_StateChangedPorts & bit) == 0)
+						continue;
+
+					if(now.Subtract(m_StateChangedTime[port]) > TimeSpan.FromSeconds(m_BlinkDauer))
+					{
+						m_StateChangedPorts &= ~bit;
+						due |= bit;
+						state |= m_State & bit;
+					}
+					else if(now.Subtract(m_StateSwitchedTime[port]) > TimeSpan.FromMilliseconds(m_BlinkFrequenz))
+					{
+						m_StateSwitchedTime[port] = now;
+						m_StateExOn ^= bit;
+						due |= bit;
+						state |= m_StateExOn & bit;
+					}
+				}
+			}
+			return due;
+		}
+
+		/// <summary>
 		/// Raises OnStateChangedEx for every port whose bit is set in ports.
 		/// </summary>
 		private void RaiseStateChangedEx(int ports, int state)
@@ -361,33 +420,11 @@
 
 							if(!m_WorkerThreadSuspended)
 							{
-								bool bReset = false;
-								// While a blink is pending, the changed ports flip between on and
-								// off every m_BlinkFrequenz ms. After m_BlinkDauer seconds they are
-								// reported once with their real state and the blink ends.
-								if(m_StateChangedTime != DateTime.MinValue)
-								{
-									bReset = true;
-									DateTime now = DateTime.Now;
-									if(now.Subtract(m_StateChangedTime) > TimeSpan.FromSeconds(m_BlinkDauer))
-									{
-										int ports = m_StateChangedPorts;
-										m_StateChangedPorts = 0;
-										m_StateChangedTime = DateTime.MinValue;
-										RaiseStateChangedEx(ports, State);
-									}
-									else if(now.Subtract(m_StateSwitchedTime) > TimeSpan.FromMilliseconds(m_BlinkFrequenz))
-									{
-										m_StateSwitchedTime = now;
-										m_StateExOn = !m_StateExOn;
-										RaiseStateChangedEx(m_StateChangedPorts, m_StateExOn ? -1 : 0);
-									}
-								}
-
-								// With no blink pending the thread suspends itself until a state
-								// change resumes it.
-								if(!bReset)
-									SuspendWorkerThread();
+								// Each changed port flips every m_BlinkFrequenz ms and ends with its
+								// real state. The events are raised outside of m_BlinkLock.
+								int state;
+								int ports = AdvanceBlink(out state);
+								RaiseStateChangedEx(ports, state);
 							}
 							else
 							{
